On terminals outside the new generation, the seventh speed-dial button does not get the short function-mode list that buttons one to six get, although this screen already treats seven buttons as theirs. Offer the same short list there. On all seven buttons, a stored mode outside that list should stay selectable, so that its row still shows a proper name. Later buttons stay as they are.

The screen disagrees with itself about how many buttons these terminals have. SetCellDataAndGetMode turns an empty mode into "0" while intCnt <= 6, which is seven buttons. The block that builds the restricted mode list runs only while iBtnNo < 6, which is six. With iBtnNo 6, the mode cell can therefore be filled with "0", yet the row gets no list of its own. The cell then probably falls back to whatever the column offers, including modes these terminals are not meant to use.

I want one number behind both conditions, so I introduce MV_BTN_COUNT with the value 7 and compare with < in both places. For the empty-mode rule nothing moves: intCnt < 7 accepts the same indices as intCnt <= 6. For the list, iBtnNo 6 used to fail 6 < 6 and now passes 6 < 7, so the seventh button gets the short list. iBtnNo 7 fails both the old and the new condition, so later buttons still get no list here. Changing the literal in the second condition alone would also work, but the two limits could then drift apart again.

Restricting one more button has a side effect. If the seventh button has been offering more modes until now, a row may already hold one that the short list lacks, and its cell would probably show a bare code instead of a name. The first six buttons have the same weakness today, because modeDic goes to the grid without a look at what the terminal has stored. So I add the stored mode to modeDic when it is a known key and not there already. Take button three with a stored "7", assuming "7" is a known mode outside the short list: today the list lacks it, and afterwards the list ends with that one extra entry under its usual name. With a stored "2", which should be one of the short-list modes, ContainsKey prevents a second entry and the list is the same as before.

I prefer this to resetting an out-of-range mode to "0", because merely opening the screen should not change what a terminal is set to. It also beats offering the full list, which would defeat the restriction: only the mode that the row already holds is let through. The read is guarded by AllSettingList, so a terminal without the setting just gets the short list. An empty or unknown value fails modeKey.Contains and adds nothing, so the indexer is only ever used with a key that exists.

A test should pin the boundary at iBtnNo 5, 6 and 7, with a list for the first two and none for the third. It should also cover a stored mode inside the short list, one outside it, an empty one and an unknown code, and check that only the second makes the list longer. For the empty-mode rule, intCnt 6 must still give "0" and intCnt 7 must still stay empty.

@@ -25,6 +25,11 @@
         #region ワンタッチ情報取得設定
 
         /// <summary>
+        /// 新IX以外の子機で使用できるワンタッチボタン数
+        /// </summary>
+        private const int MV_BTN_COUNT = 7;
+
+        /// <summary>
         /// 編集情報設定
         /// </summary>
         private void SettingGrid(SQLiteConnection SqlConn, int iBtnNo)
@@ -153,7 +158,7 @@
                         // For IX-MV, an empty value on buttons 1 to 7 (intCnt 0 to 6) becomes "0",
                         // so the mode cell and the returned mode are filled there; from button 8
                         // on, an empty value stays empty.
-                        if (string.IsNullOrEmpty(retStr) && intCnt <= 6)
+                        if (string.IsNullOrEmpty(retStr) && intCnt < MV_BTN_COUNT)
                         {
                             retStr = "0";
                         }
@@ -593,9 +598,10 @@
                     }
                     else
                     {
-                        // Other interphones get a restricted mode combo only for buttons 1 to 6
-                        // (iBtnNo 0 to 5); for later buttons no per-row combo is set here.
-                        if (iBtnNo < 6)
+                        // Other interphones get a restricted mode combo only for their own
+                        // MV_BTN_COUNT buttons, 1 to 7 (iBtnNo 0 to 6); for later buttons no
+                        // per-row combo is set here.
+                        if (iBtnNo < MV_BTN_COUNT)
                         {
                             strAudioSourceValue = TryParseString(iBtnNo + 1);
                             strMakeComboKey = "DS_SPEEDDIAL_BTN_1_MODE".Replace("1", strAudioSourceValue);
@@ -610,6 +616,17 @@
                             {
                                 modeVal = ComboBoxItems.SpeedDialMode[modeKey[i]];
                                 modeDic.Add(modeKey[i], modeVal);
+                            }
+                            //保存済みの機能モードが上記以外の場合、名称を表示できるよう一覧に残す
+                            // Only the mode this row already holds is let through. An empty or
+                            // unknown code is not in modeKey, so it adds nothing.
+                            if (TDataList.AllSettingList.Contains(strMakeComboKey))
+                            {
+                                string strSavedMode = TDataListRead(TDataList, strMakeComboKey);
+                                if (modeKey.Contains(strSavedMode) && !modeDic.ContainsKey(strSavedMode))
+                                {
+                                    modeDic.Add(strSavedMode, ComboBoxItems.SpeedDialMode[strSavedMode]);
+                                }
                             }
                             gdBase.SetCellDataMap_NonSort(modeDic, iRow, strMakeComboKey);
                         }
